The rule tests leave several branches half covered. The dealer is only seen stopping after a draw that beats the player, never when its two cards already lead. Aces are checked at 16, 17 and 12 but never at exactly 21. Only a skipped video is tried, not a failed one. The split rule is only tested for the case where the bankroll falls short, never for the case where it is enough. The hidden-control check covers only a single tap. I want these branches pinned down so that a change to any of them fails a test.

The class checks table rules through taps and the text the table renders. Several rules are tested on one side only, so a regression on the other side would pass unnoticed. I want to add the missing sides. I will reuse only what the tests already call: the `Masa` helpers `Dagit`, `Dokun` and `KasayiBitir`, the static `Advertisement.result`, and `newBlackJack.KartSiraNo`. Every expected string will follow the formats the existing asserts already establish.

First the dealer. The comment in `Krupiye_oyuncuyu_gecince_durur_batarsa_oyuncu_kazanir` says the dealer stops once it beats the player, even below 17. The test only reaches that state after the hole card is drawn: 10 + 3 = 13 against 12. I want the case where the two cards lead from the start, and where the deck still holds a card the dealer must not take.

From the other asserts I can read how `Dagit` uses the deck: player card, dealer card, player card, a 0 where the hole card sits, and the hole card drawn from the deck on `dur`. So 10,10,8,0,9,2 gives the player 10 + 8 = 18 and the dealer 10 + 9 = 19. Under the stated rule the dealer stops there, and the table should read "dealer 19: 10♠ 9♠\n". The trailing newline matters, because it shuts out "10♠ 9♠ 2♠" (a 21) if the dealer drew wrongly.

The money also follows from the lines already there. The second round of that test ends at "Kasa : 90   bet 10". The insurance test shows that dealing a 10 bet from 100 leaves 90 mid-round. So dealing again from 90 leaves 80, and a loss keeps it at 80, giving "Kasa : 80   bet 10" with "panels: Kaybettin". That is the same pattern as the first round of that test, where 100 became 90 on a loss.

Next the ace. `As_21i_gecmedikce_11_sayilir_sonra_1` shows 16, 17, 16 again and 12, but never the value 21. That is the exact bound where one ace must still count 11. I will add a round between the existing `dur` line and the A + A deal, because that `dur` ends a round cleanly and `Dagit` can start another.

The new round deals A, 10, A, 0 and then 9, 8, 10. With a pair of aces the split is offered, so the player taps `gec`, then `kartcek` for the 9, then `dur`. The player reads 11 + 1 + 9 = "player 21: A♠ A♠ 9♠". If both aces or neither were demoted the hand would read 11 or 31. The 8 and 10 are there so the dealer has cards whatever it does against 21. If the game stands the hand at 21 on its own, the `dur` tap is probably refused silently, as the hidden `kartcek` is in the last test. Either way I only assert the player line, so the result does not depend on which happens.

For the video, `Atlanan_video_bonus_vermez` hard-codes `ShowResult.Skipped`. A failed ad is the other way the player gets no bonus, and nothing covers it. I could copy the test, but a theory over `ShowResult.Skipped` and `ShowResult.Failed` keeps the single `try`/`finally` that restores the static result. The shared state then stays handled in one place.

The parameter replaces the literal in the assignment, and the comment mentions both results. Inside the `try` I also tap `ad_reklam` a second time and expect "Kasa : 0   bet 0" again. The existing comment says the offer stays, so a retry with the same result must still pay nothing.

For the split, `Ciftte_ikinci_bahse_kasa_yetmezse_bolme_teklif_edilmez` covers only the refusal. I sharpen it with the bankroll the comment already implies: a 60 bet from 100 renders "Kasa : 40   bet 60". I also add the mirror case. A 30 bet from three "10" chips leaves 70, enough for a second 30, so "bol" must appear, along with "gec" as the other choice, and the table starts "Kasa : 70   bet 30".

I avoid a 50 bet, which leaves exactly 50. The refusal comment says "cannot cover" without saying whether equal amounts count. Testing the boundary would be guessing a comparison I cannot read from these lines.

For insurance, `Kart_cekmek_sigorta_teklifini_geri_ceker` proves the offer disappears but not that the draw actually happened. The deck 10,1,2,0,3 gives the player 10 and 2, and `kartcek` draws the 3. Asserting "player 15: 10♠ 2♠ 3♠" ties the withdrawn offer to a real card, not to a tap that was refused for some other reason.

For refused taps, `Gizli_ya_da_ekran_disindaki_kontrole_dokunulamaz` checks one hidden control before a deal. I extend it so the refused `kartcek` also leaves "Kasa : 100   bet 0", meaning the refusal costs nothing. `dur` is probably hidden the same way before a deal, so its tap should leave both rows empty: "player : \n", and "dealer : \n" by analogy with the empty split row the pass test shows. `KartSiraNo` should stay 0 afterwards.

I also add a second unknown name, "yok", expecting "unknown control: yok". This pins the message as prefix plus tag instead of a fixed string for "masa". The final `KartSiraNo` check confirms none of the refused taps moved the deck.

The file header comment lists what the class checks, so it now names a skipped or failed video. The in-test comments change where the asserted facts grow. Nothing outside the tests changes. Every existing assert stays as it is, and the added parameter is the only change to an existing method signature in the class.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules under the table's jobs through taps by tag and the text table: first start, ace
- * values, when the dealer stops, a skipped video, when a split is offered and lost, passing on a
- * pair, withdrawn insurance, and refused taps.
+ * values up to 21, when the dealer stops or never draws, a skipped or failed video, when a split
+ * is offered, refused and lost, passing on a pair, withdrawn insurance, and refused taps.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,6 +33,10 @@
 		Assert.Contains("player 17: A♠ 5♠ A♠",m.Dokun("kartcek"));
 		Assert.Contains("player 16: A♠ 5♠ A♠ 9♠",m.Dokun("kartcek"));
 		Assert.Contains("dealer 17: 5♠ A♠ A♠\n",m.Dokun("dur"));
+		// Passing on A + A and drawing 9 reads 11 + 1 + 9 = 21: at exactly 21 one ace still counts
+		// 11. The 8 and 10 leave the dealer cards whatever it does against 21.
+		m.Dagit(new[]{"10"},1,10,1,0,9,8,10);
+		Assert.Contains("player 21: A♠ A♠ 9♠",m.Dokun("gec","kartcek","dur"));
 		m.Dagit(new[]{"10"},1,10,1,0,1);
 		Assert.Contains("player 12: A♠ A♠",m.Dokun("bol","dur","kartcek"));
 	}
@@ -51,19 +55,30 @@
 		Assert.Contains("dealer 26: 10♠ 6♠ Q♠\n",tablo);
 		Assert.Contains("panels: Kazandın",tablo);
 		Assert.StartsWith("Kasa : 90   bet 10",tablo);
+		// A dealer whose two cards already beat the player takes no card: 19 against 18 leaves the
+		// 2 in the deck, and the lost bet keeps the table at 90 - 10 = 80.
+		m.Dagit(new[]{"10"},10,10,8,0,9,2);
+		tablo=m.Dokun("dur");
+		Assert.Contains("dealer 19: 10♠ 9♠\n",tablo);
+		Assert.Contains("panels: Kaybettin",tablo);
+		Assert.StartsWith("Kasa : 80   bet 10",tablo);
 	}
 
-	[Fact]
-	public void Atlanan_video_bonus_vermez() {
-		// A skipped video pays nothing and the offer stays. Advertisement.result is static, so
-		// finally restores it for the other tests.
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void Atlanan_video_bonus_vermez(ShowResult sonuc) {
+		// A skipped or failed video pays nothing and the offer stays, so a second try pays nothing
+		// either. Advertisement.result is static, so finally restores it for the other tests.
 		using var m=new Masa(0);
 		m.KasayiBitir();
-		Advertisement.result=ShowResult.Skipped;
+		Advertisement.result=sonuc;
 		try{
 			var tablo=m.Dokun("ad_reklam");
 			Assert.StartsWith("Kasa : 0   bet 0",tablo);
 			Assert.Contains("ad_reklam",tablo);
+			tablo=m.Dokun("ad_reklam");
+			Assert.StartsWith("Kasa : 0   bet 0",tablo);
 		}finally{
 			Advertisement.result=ShowResult.Finished;
 		}
@@ -74,8 +89,20 @@
 		using var m=new Masa(100);
 		// After a 60 bet, the remaining 40 cannot cover a second 60, so no split is offered.
 		var tablo=m.Dagit(new[]{"50","10"},8,10,8,0);
+		Assert.StartsWith("Kasa : 40   bet 60",tablo);
 		Assert.DoesNotContain("bol",tablo);
 		Assert.Contains("kartcek (Kart Çek) · dur (Dur)",tablo);
+	}
+
+	[Fact]
+	public void Ciftte_ikinci_bahse_kasa_yeterse_bolme_teklif_edilir() {
+		using var m=new Masa(100);
+		// After a 30 bet, the remaining 70 covers a second 30, so the split is offered beside the
+		// pass.
+		var tablo=m.Dagit(new[]{"10","10","10"},8,10,8,0);
+		Assert.StartsWith("Kasa : 70   bet 30",tablo);
+		Assert.Contains("bol",tablo);
+		Assert.Contains("gec",tablo);
 	}
 
 	[Fact]
@@ -115,18 +142,27 @@
 		Assert.Contains("sigortala",m.Dagit(new[]{"10"},10,1,2,0,3));
 		var tablo=m.Dokun("kartcek");
 		Assert.DoesNotContain("sigortala",tablo);
+		Assert.Contains("player 15: 10♠ 2♠ 3♠",tablo);
 		Assert.StartsWith("Kasa : 90   bet 10",tablo);
 	}
 
 	[Fact]
 	public void Gizli_ya_da_ekran_disindaki_kontrole_dokunulamaz() {
 		using var m=new Masa(100);
-		// Before a deal, kartcek sits at z 3: the tap draws no card and KartSiraNo stays 0. a1 is
-		// off the screen, and masa is never a control.
+		// Before a deal, kartcek sits at z 3: the tap draws no card, costs nothing and KartSiraNo
+		// stays 0. dur is hidden as well and plays no dealer. a1 is off the screen, and masa and
+		// yok are never controls.
 		var tablo=m.Dokun("kartcek");
+		Assert.Contains("player : \n",tablo);
+		Assert.Equal(0,newBlackJack.KartSiraNo);
+		Assert.StartsWith("Kasa : 100   bet 0",tablo);
+		tablo=m.Dokun("dur");
+		Assert.Contains("dealer : \n",tablo);
 		Assert.Contains("player : \n",tablo);
 		Assert.Equal(0,newBlackJack.KartSiraNo);
 		Assert.Equal("a1 is not on the screen",m.Dokun("a1"));
 		Assert.Equal("unknown control: masa",m.Dokun("masa"));
+		Assert.Equal("unknown control: yok",m.Dokun("yok"));
+		Assert.Equal(0,newBlackJack.KartSiraNo);
 	}
 }
